The baseline repository can look up baselines for one view or for many, but it can only create a baseline for one view at a time. Anyone who wants to restart baselines for a group of views has to write the loop, collect the results and decide what a repeated view id means. Please make it possible to create baselines for a list of views in one call, with one length and one reason for all of them, and get the created baselines back. Existing callers and implementations must keep working unchanged.

The header comment of this file says the lookups come in single and list forms, and that baselines are disabled for views, in the plural. Creation is the exception: CreateNewBaselineForViewIdAsync takes a single long viewId, a TimeSpan and a ServerHealthBaselineDisableReason, and returns one InitialLoadRequestBaseline. A caller that looks up several views at once therefore has to fall back to a hand-written loop when it wants fresh baselines for the same views. Each such loop has to settle repeats, ordering and cancellation for itself, and two of them can easily settle those differently.

The obvious place for a list form is another member of the interface, but that forces every implementer to supply a body. InitialLoadRequestBaselineRepository refers to this interface and probably implements it, so a new abstract member would most likely stop it compiling. A default interface method would avoid that, but it depends on the language version and target runtime, which I would have to check first. An extension method on the interface needs neither. It lives in the same namespace, so code that already imports the interface finds it, and it works for any implementation, test doubles included.

The new CreateNewBaselinesForViewIdsAsync calls the single form once per distinct view id, one after another, and awaits each call before starting the next. I prefer this to starting all the calls together with Task.WhenAll, because a repository like this probably sits on a data context that does not allow parallel operations. The price is one creation call per view, so a long list takes proportionally longer. A set-based creation could be faster, but it would have to repeat whatever the single form does with the reason, and I would rather keep that rule in one place.

Repeated ids need a deliberate answer. Take the list 7, 9, 7 with a length of seven days. At present the plain loop a caller would write makes three creation calls, and the third probably disables the baseline the first has just made for view 7. With Distinct in front, the same list gives two calls, for 7 and then 9, and a result of two baselines in that order. An empty list makes no call at all and returns an empty list.

Cancellation and failure deserve a plain statement, because the operation is not atomic. The token is checked before each view and also passed to the single form, so a cancelled request stops at the next view at the latest. If a call throws, the exception reaches the caller, nothing is returned, and the method does nothing to undo baselines created for earlier views. The summary says this, so that a caller who needs all or nothing knows to arrange it outside. The header comment and the summary of the single form also change, since both should now point to the list form.

A test can use a fake repository that records its calls. It should pin that 7, 9, 7 yields exactly two calls in first-seen order, that the same length, reason and token reach each call, and that the results come back in call order. It should also cover the empty list, and a token cancelled during the first call, after which no call for the second view may happen.

@@ -1,7 +1,8 @@
 /*
  * Repository for InitialLoadRequestBaseline rows keyed by long. It looks up baselines for a view
- * at a time and current baselines for a view, each in single and list forms. It also creates a
- * baseline, disables baselines for views and deletes by age.
+ * at a time and current baselines for a view, each in single and list forms. It also creates
+ * baselines for one view or, through an extension method, for a list of views, disables
+ * baselines for views and deletes by age.
  */
 using System;
 using System.Collections.Generic;
@@ -42,7 +43,8 @@
 
         /// <summary>
         /// Takes a view id, the baseline length as a TimeSpan and a
-        /// ServerHealthBaselineDisableReason, and returns the created baseline.
+        /// ServerHealthBaselineDisableReason, and returns the created baseline. The list form is
+        /// InitialLoadRequestBaselineRepositoryExtensions.CreateNewBaselinesForViewIdsAsync.
         /// </summary>
         Task<InitialLoadRequestBaseline> CreateNewBaselineForViewIdAsync(long viewId, TimeSpan baseline, ServerHealthBaselineDisableReason reason, CancellationToken cancel);
         /// <summary>
@@ -55,4 +57,30 @@
         /// </summary>
         Task<int> BulkDeleteOlderThanAsync(DateTime olderThan, IProgress<ResultCountCommandProgress> progress, int commandTimeoutSeconds, CancellationToken cancel);
     }
+
+    /// <summary>
+    /// Operations composed from the members of IInitialLoadRequestBaselineRepository, so that
+    /// implementations do not have to supply them.
+    /// </summary>
+    public static class InitialLoadRequestBaselineRepositoryExtensions
+    {
+        /// <summary>
+        /// The list form of CreateNewBaselineForViewIdAsync, with one baseline length and one
+        /// reason for all views. A repeated view id gets one baseline, and the result follows the
+        /// order in which the ids first appear. Views are handled one after another and not
+        /// atomically: baselines created before a failure or cancellation are not undone here.
+        /// </summary>
+        public static async Task<List<InitialLoadRequestBaseline>> CreateNewBaselinesForViewIdsAsync(this IInitialLoadRequestBaselineRepository repository, List<long> viewIds, TimeSpan baseline, ServerHealthBaselineDisableReason reason, CancellationToken cancel)
+        {
+            var created = new List<InitialLoadRequestBaseline>();
+
+            foreach (var viewId in viewIds.Distinct())
+            {
+                cancel.ThrowIfCancellationRequested();
+                created.Add(await repository.CreateNewBaselineForViewIdAsync(viewId, baseline, reason, cancel));
+            }
+
+            return created;
+        }
+    }
 }
